An ID or child lookup that finds nothing should come back as 0, but whether it does depends on how the database reports "nothing". The three max-ID lookups cope with a NULL value yet crash when the query returns no row. The children lookup copes with no row yet crashes on a NULL value. Both forms should give 0 in all four lookups, with results for real numbers unchanged.

A scalar query can come back empty in two ways: a row holding NULL arrives as DBNull.Value, and no row at all normally arrives as a plain null. The lookups here each handle only one of the two, and not the same one. GetMaxIDNameList, GetMaxIDAttribute and GetMaxIDProperty call ToString() directly on the result of ExecuteScalar. DBNull turns into an empty string and then 0, but null throws a NullReferenceException before the empty check is reached. GetNAMELIST_Children passes its object to Convert.ToInt32, which gives 0 for null but throws an InvalidCastException for DBNull.

Which form turns up depends on the SQL stored under each method's name, and that still has to be checked. A MAX over an empty table gives DBNull, whereas a query that picks the top row by descending ID gives no row. Likewise a COUNT never gives DBNull, but a SUM over no children does. The stored text can be changed without touching this class, so the C# side should not rely on one shape. NamelistManager asks for the name list and attribute maxima and NamelistEntity asks for the property maximum, probably to number new rows, so an empty table is precisely where a crash hurts.

For the max lookups I move the shared conversion into one private method, ReadMaxID, because the three bodies are the same after the SQL is fetched. It uses Convert.ToString on the object, which yields an empty string for both null and DBNull, so the existing IsNullOrEmpty check covers both. Each public method must still fetch its own SQL, since MethodBase.GetCurrentMethod().Name is the key; inside the shared method that name would be ReadMaxID and the lookup would miss. The public signatures remain int, so callers that store the value in a long compile as before.

I am tempted to send the children lookup through the same method, but the two conversions differ on real numbers. Convert.ToInt32 turns a decimal 3.0 into 3, while int.Parse rejects the text "3.0". Going the other way, Convert.ToInt32 would round a max of 5.5 to 6 where int.Parse throws today. So GetNAMELIST_Children keeps Convert.ToInt32 and only gains a DBNull check in front of it. ReadMaxID keeps parsing text, and neither path gives a new answer for a value it already accepts.

With a null scalar, GetMaxIDAttribute throws today and returns 0 afterwards; with DBNull it returns 0 both before and after, and with 5 it returns 5. For GetNAMELIST_Children, DBNull goes from an InvalidCastException to 0, null stays 0, and 3L stays 3. A test should run each of the four methods against a query that yields no row, one that yields NULL and one that yields a number. It should also confirm that every max lookup still runs the SQL stored under its own name. A failure inside ExecuteScalar itself must still surface as an exception rather than become 0, and it does, because nothing here catches it.

@@ -62,8 +62,9 @@
             string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
             sql = string.Format(sql, parentId);
             object obj = ExecuteScalar(sql);
-            // Convert.ToInt32 maps a null scalar to 0, and a numeric result such as 3L becomes 3.
-            return Convert.ToInt32(obj);
+            // Convert.ToInt32 maps a null scalar to 0 but throws on DBNull, so that is mapped here;
+            // a numeric result such as 3L becomes 3.
+            return obj is DBNull ? 0 : Convert.ToInt32(obj);
         }
         /// <summary>
         /// Insert, Update and Delete have identical bodies; what they do depends on the base
@@ -162,37 +163,29 @@
         public int GetMaxIDNameList()
         {
             string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            // An empty table gives DBNull, which becomes an empty string and then 0, while IDs 1
-            // to 5 give 5.
-            string result = ExecuteScalar(sql).ToString();
-            if (string.IsNullOrEmpty(result))
-            {
-                return 0;
-            }
-            else
-            {
-                return int.Parse(result);
-            }
+            return ReadMaxID(sql);
         }
         public int GetMaxIDAttribute()
         {
             // Shares its name with ElectionSettingDAO.GetMaxIDAttribute but reads from
             // ScannedDataQuery.sssetting, so the two can run different SQL.
             string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            string result = ExecuteScalar(sql).ToString();
-            if (string.IsNullOrEmpty(result))
-            {
-                return 0;
-            }
-            else
-            {
-                return int.Parse(result);
-            }
+            return ReadMaxID(sql);
         }
         public int GetMaxIDProperty()
         {
             string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            string result = ExecuteScalar(sql).ToString();
+            return ReadMaxID(sql);
+        }
+        /// <summary>
+        /// Runs a max-ID query; the caller fetches the SQL because it is keyed by method name.
+        /// </summary>
+        private int ReadMaxID(string sql)
+        {
+            // An empty table gives DBNull, or null when the query returns no row. Both become an
+            // empty string and then 0, while IDs 1 to 5 give 5.
+            object obj = ExecuteScalar(sql);
+            string result = Convert.ToString(obj);
             if (string.IsNullOrEmpty(result))
             {
                 return 0;
